Loading a GTAVS command line into the control can leave it half changed. A duration that is not a number, or is outside what its box accepts, is still stored and rendered into the command text. The boxes may take only the first value, and the load is reported as successful. A line with a bad rest or movement duration should be refused with a log entry, leaving everything as it was. An accepted line should be stored in the form the boxes themselves produce, and listeners should hear about the load at most once, with both new values in place.

SetCommandText splits the line and puts items[2] and items[3] straight into a new CommandGTAVS as strings. It renders that object into both lists, and only then calls CommandIDChanged, which is the first place where anyone asks whether the strings are numbers. By then the object and the texts have already been replaced, so a failure there comes too late to protect anything.

CommandIDChanged makes it worse in two ways. It parses and assigns the rest box, then parses and assigns the movement box, so a bad second value leaves the first box changed. It also catches its own exception and logs it, so SetCommandText never learns of the failure and goes on to return true.

Take boxes at 30 and 60 and the config line AT+GTAVS=P,40,300. The first '=' becomes a comma and the split gives "40" and "300". Today the object is stored with 40 and 300, and both lists get text containing 300. The rest box moves to 40, then assigning 300 to the movement box throws, because the header comment puts the range at 1 to 255 seconds. The exception is logged and the caller is told the load worked. With 'abc' in place of 300 the path is the same, except that int.Parse is what throws.

The cure is to decide whether the line is good before storing anything. I read both durations into integers first and touch GTAVS_List, the two text lists and the boxes only once both have passed. For the same line the second read now throws a FormatException. The existing catch in SetCommandText logs it and returns false, and the control still holds 30 and 60 everywhere.

For the limits I ask each box for its Minimum and Maximum instead of writing 1 and 255 into the code. The boxes are what would reject the value, so a check against them cannot drift from what the form permits if someone later changes a limit in the designer. The log message quotes the limits and the offending text, which says more than a bare parse error from inside CommandIDChanged.

I consider clamping 300 to 255 instead and decide against it. That would quietly turn a saved setting into one nobody chose, and it offers no answer for text that is not a number. Another option is to let CommandIDChanged rethrow, but the object and lists would already be overwritten and would need rolling back. Checking first needs no rollback.

An empty duration field is refused too. Today it is stored as an empty string and fails in int.Parse, so it belongs to the same fault. Keeping the current box value for an empty field would be a new meaning for the format, and nothing in this code suggests it. A line too short to have the movement field still fails on the array index, and because both reads now come before the store, that too changes nothing.

int.TryParse with its default style accepts what int.Parse accepts, so surrounding spaces and leading zeros still load. What differs is the stored form. Given 040 and 60, the object today keeps "040" and the text says 040, while the box shows 40. I build the object from the numbers instead, so the text says 40, just as it would if the value were typed. GetCommandText and SetCommandText share that construction step, which is why I move it out of GetCommandText; its own output stays the same, since it still formats the box values with ToString.

The remaining half-state lies in the notification. CommandTextChanged copies Command_Text into both lists and raises OnCommandContextChanged. BindEvent in the base class probably attaches it to the boxes, though that still has to be checked. If so, loading 40 and 90 over 30 and 60 announces a change while the boxes read 40 and 60, a command that was never in the line, and then announces a second one for 40 and 90.

So while the boxes are being filled, CommandTextChanged only remembers that it was called, keeping the latest sender and arguments. Once both boxes are assigned, the remembered call runs once in the ordinary way. If the loaded values equal the ones already shown, the boxes raise nothing, nothing is remembered, and no notification is invented. Outside a load the flag is false and typing in a box behaves as before. Should the handler turn out not to be attached to these boxes, the flag simply has no effect.

I release the remembered call in the finally block. CommandIDChanged also covers the case where GTAVS_List[0] is null and a fresh CommandGTAVS supplies the values, and those have not gone through the new check. If the second assignment ever failed there, the first box would already have moved, and listeners should still hear of it. The flag is cleared before the call runs, so CommandTextChanged does its normal work instead of holding itself back again. In CommandIDChanged I also parse both strings before filling either box, so bad text in that path no longer moves only one of them.

An exception thrown by a listener still ends up in the catch of CommandIDChanged and is logged there, and SetCommandText still returns true, because the line itself was good. One small gain is that the listener runs after both boxes are set, so its failure can no longer stop the movement value from arriving.

The method names and signatures stay as they are. The visible difference for callers is that SetCommandText now returns false for lines it used to claim as loaded; whatever imports configuration probably already handles false, since a line without '=' returns it today, but that is worth checking. The rendered layout still comes from CommandGTAVS, whose ToString writes the password, the two durations and the FFFF$ tail.

A test should start from 30 and 60 and load a line with 40 and 300, one with 40 and 'abc', and one with an empty rest field. Each must return false with both boxes, both lists and GTAVS_List[0] unchanged. The limits 1 and 255 must load and 0 and 256 must not. A line with 040 and 90 must return true, render 40 and 90, and give a subscriber one notification, at which point both boxes already hold the new values. Loading the same line again should give none.

@@ -2,8 +2,10 @@
  * A user control for one accelerometer virtual ignition command, kept as a single CommandGTAVS in
  * GTAVS_List. Two numeric boxes, rest and movement validity of 1 to 255 seconds, feed
  * GetCommandText, which builds the command object and its text. SetCommandText goes the other way:
- * it parses a command line into the object and pushes its values back into the boxes through
- * CommandIDChanged. Command_List and UpdatedCommand_List, one slot each, hold the rendered text.
+ * it checks both durations of a command line against the limits of the boxes, and only when both
+ * fit does it store them and push them into the boxes through CommandIDChanged. A refused line
+ * leaves the object, the texts and the boxes as they were. Command_List and UpdatedCommand_List,
+ * one slot each, hold the rendered text.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,21 @@
         /// Only index 0 is used, matching the one-element lists that SetDefaultValue creates.
         /// </summary>
         public CommandGTAVS[] GTAVS_List = new CommandGTAVS[1];
+
+        // Where the two durations stand once a command line is split at its commas.
+        private const int RestField = 2;
+        private const int MovementField = 3;
+
+        /// <summary>
+        /// True while FillBoxes assigns the boxes, when one of them may still show the old command.
+        /// </summary>
+        private bool isFillingBoxes = false;
+
+        /// <summary>
+        /// The last change that arrived while the boxes were being filled, or null.
+        /// </summary>
+        private MethodInvoker heldChange = null;
+
         public GTAVS()
         {
             InitializeComponent();
@@ -51,6 +68,13 @@
 
         public override void CommandTextChanged(object sender, EventArgs e)
         {
+            // One box may still show the old command here; FillBoxes passes the change on.
+            if (isFillingBoxes)
+            {
+                heldChange = delegate { CommandTextChanged(sender, e); };
+                return;
+            }
+
             UpdatedCommand_List[0] = Command_List[0] = Command_Text;
 
             OnCommandContextChanged(new string[] { this.Text, "" }, e);
@@ -101,17 +125,19 @@
                     text = text.Insert(index, ",");
                 }
                 items = text.Split(new char[] { ',' });
-                GTAVS_List[0] = new CommandGTAVS
-                {
-                    SensorRestDuration = items[2],
-                    SensorMotionValidity = items[3],
-                };
+
+                // Both durations are read before anything is stored, so a bad one leaves the object,
+                // the texts and the boxes alone. What ReadSeconds throws is logged below.
+                int rest = ReadSeconds(items, RestField, "rest validity", NUD_GTAVS_RestValidity);
+                int movement = ReadSeconds(items, MovementField, "movement validity",
+                    NUD_GTAVS_MovementValidity);
+
+                GTAVS_List[0] = BuildCommand(rest, movement);
                 UpdatedCommand_List[0] =
                     Command_List[0] =
                     GTAVS_List[0].ToString();
 
-                // Copies the parsed values into the boxes; a value int.Parse rejects is logged
-                // there while this method still returns true.
+                // Shows the stored values; ReadSeconds has made sure that the boxes can hold them.
                 CommandIDChanged(null, null);
                 return true;
             }
@@ -122,15 +148,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads one duration of a split command line. Throws when the field is missing, is not a
+        /// whole number, or lies outside the limits of the box that has to show it.
+        /// </summary>
+        private static int ReadSeconds(string[] items, int field, string name, NumericUpDown box)
+        {
+            int seconds;
+            if (!int.TryParse(items[field], out seconds)
+                || seconds < box.Minimum
+                || seconds > box.Maximum)
+            {
+                throw new FormatException(string.Format(
+                    "GTAVS {0} must be a whole number from {1} to {2}, but is '{3}'.",
+                    name, box.Minimum, box.Maximum, items[field]));
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Builds the command object, in the same form for typed and for loaded values.
+        /// </summary>
+        private static CommandGTAVS BuildCommand(decimal rest, decimal movement)
+        {
+            return new CommandGTAVS
+            {
+                SensorRestDuration = rest.ToString(),
+                SensorMotionValidity = movement.ToString(),
+            };
+        }
+
         public override string GetCommandText()
         {
             try
             {
-                GTAVS_List[0] = new CommandGTAVS
-                {
-                    SensorRestDuration = NUD_GTAVS_RestValidity.Value.ToString(),
-                    SensorMotionValidity = NUD_GTAVS_MovementValidity.Value.ToString(),
-                };
+                GTAVS_List[0] = BuildCommand(
+                    NUD_GTAVS_RestValidity.Value, NUD_GTAVS_MovementValidity.Value);
             }
             catch (Exception ex)
             {
@@ -138,6 +191,29 @@
             }
 
             return GTAVS_List[0].ToString();
+        }
+
+        /// <summary>
+        /// Assigns both boxes and lets the change they raise through once, after the second one.
+        /// </summary>
+        private void FillBoxes(int rest, int movement)
+        {
+            isFillingBoxes = true;
+            try
+            {
+                NUD_GTAVS_RestValidity.Value = rest;
+                NUD_GTAVS_MovementValidity.Value = movement;
+            }
+            finally
+            {
+                isFillingBoxes = false;
+                MethodInvoker change = heldChange;
+                heldChange = null;
+                if (change != null)
+                {
+                    change();
+                }
+            }
         }
 
         private void CommandIDChanged(object sender, EventArgs e)
@@ -155,8 +231,10 @@
                 {
                     obj = GTAVS_List[0];
                 }
-                NUD_GTAVS_RestValidity.Value = int.Parse(obj.SensorRestDuration);
-                NUD_GTAVS_MovementValidity.Value = int.Parse(obj.SensorMotionValidity);
+                // Parses both before either box moves.
+                int rest = int.Parse(obj.SensorRestDuration);
+                int movement = int.Parse(obj.SensorMotionValidity);
+                FillBoxes(rest, movement);
 
             }
             catch (Exception ex)
